The negative-per-resource panel shows its rows in whatever order the resources arrive, with only a name and a bare number on each. To find who has the most negative sentiment, a reader has to scan and compare every number, which gets tedious with a long list. The panel should put the highest count first and give each resource a horizontal bar, sized against the highest count, so that differences show at a glance. Equal counts should stay in the order supplied. Every resource should remain listed with the number it shows today, and the empty message should stay.

The panel exists to answer one question: which resources attract the most negative sentiment. The present loop is a plain `foreach` over `Resources`, so the rows come out in exactly the order the parent supplied. Each row ends with the count, rounded and formatted with `F0`, and nothing relates that number to the others. The parent may already sort its data, which still has to be checked, but nothing in this loop guarantees a useful order.

Take three resources with counts 3, 12 and 6, supplied in that order. Today the panel shows 3, then 12, then 6, and the reader has to work out that the middle row matters most. With the new code the rows read 12, 6, 3, and their bars are 100%, 50% and 25% wide. The printed numbers are the same as before; only their order and the bars are new.

I rank inside the component instead of asking every parent to do it, because the ranking is part of what this panel means. I also don't want to call `Sort` on `Resources`. That list belongs to the parent, and reordering it in place could change other things the parent draws from it. `List.Sort` is also unstable, so equal counts could swap places. `OrderByDescending` followed by `ToList` gives a separate list and keeps ties in the order supplied.

The ranking uses the raw count and not the rounded number on screen. Two counts of 2.4 and 2.1 both display as 2, and ranking the raw values still puts the larger one first. This can never contradict the printed numbers, because rounding never turns a larger value into a smaller one. The bar uses the raw values as well, so two rows that print the same number can have slightly different bars, which I consider honest.

For the bar I compare each count with the highest count and not with the total. With many resources, shares of a total all become small and the bars turn into stubs that are hard to tell apart. Measured against the highest count, the top row always fills the width, provided its count is above zero, and the rest read as fractions of it. Once the list is ranked, the highest count is simply the first element. Taking that element is safe because this code sits in the branch opposite the one that shows `NoDataFound`, so there is at least one resource.

The case that needs care is a list where every count is zero. Dividing zero by zero in floating point gives NaN, and a width of NaN is not valid CSS. A block element whose width declaration is ignored falls back to automatic width, so each zero row could appear with a full bar, which is the opposite of the truth. The new code therefore divides only when the highest count is above zero and otherwise uses a share of 0, which gives `width:0%`. I also clamp the share between 0 and 1, so an unexpected negative count can't produce a negative width.

Culture is the other trap. The width goes into an inline style, and CSS accepts only a dot as the decimal separator. With counts 3 and 1, the second bar is 33.33% wide. Under a culture that uses a decimal comma, default formatting would write `33,33%`, and the browser would discard that declaration. Formatting with `CultureInfo.InvariantCulture` avoids this, and it is the only reason for the new `System.Globalization` import. The visible count keeps its current formatting.

I place the bar directly after each row as a sibling, not as a third child next to the name and the count. The row's layout is probably defined in a scoped stylesheet for two children, and a third one could squeeze them. The bar gets its own class and the usual `ScopeAttribute`, so the stylesheet can take it over later. Until then, a short inline style gives it a height and an opacity, and `currentColor` lets it follow the surrounding text colour instead of introducing a new one.

The bar repeats information that the count already gives as text, so I mark it `aria-hidden`. A screen reader then reads the name and the number and skips an element with no content. This also means that no new localized text is needed, which matters because a new key would require resource entries outside this component.

The sequence numbers follow source position, so they need attention. The row uses 14 to 29 today and the bar takes 30 to 34, which are the next numbers in order. The empty message currently starts at 30, so it moves to 35 through 38 to keep each number tied to one place. The comment in the loop that states the range has to change too, as does the description of the panel at the top.

I considered keying each row by its resource, because a refresh can now move rows around. However, `SetKey` throws when the same key occurs twice among siblings, and a parent that passes the same object twice works today. Matching rows by order remains correct, since every row is rendered from its current resource. The cost is some extra DOM updates when the ranking changes, which is acceptable for a panel like this.

Tests should render counts 3, 12 and 6 and check both the row order and the widths of 100%, 50% and 25%. Another case should give two resources equal counts and confirm that they keep the supplied order and that the parent's list is untouched. An all-zero list should produce `width:0%` on every bar. Rendering 3 and 1 under a decimal-comma culture should still yield `33.33%`, and an empty list should still show only the `NoDataFound` message.

@@ -1,11 +1,15 @@
 /*
- * Renders a panel that lists each resource's name and its negative sentiment count, or a localized
- * empty message when there are no resources. The render tree is built by hand with fixed sequence
+ * Renders a panel that ranks resources by negative sentiment count, highest first. Each row shows
+ * the name and the count, and a bar below it compares that count with the highest one. When there
+ * are no resources, a localized empty message is shown instead.
+ *
+ * The render tree is built by hand with fixed sequence
  * numbers. Every element opened here carries the same valueless scope attribute, and each name
  * sits inside a tooltip whose title repeats the full name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,8 +28,15 @@
     private const string ScopeAttribute = "b-kddqtv39in";
 
     /// <summary>
+    /// The part of the inline style that all bars share. The colour follows the surrounding text,
+    /// so the bar does not introduce a colour of its own.
+    /// </summary>
+    private const string BarAppearance = "height:4px;background-color:currentColor;opacity:0.4;";
+
+    /// <summary>
     /// Starts as an empty list, but a parent can still pass null; the check before the list handles
-    /// that.
+    /// that. The panel ranks the resources itself, so the order given here only decides between
+    /// resources with equal counts.
     /// </summary>
     [Parameter]
     public List<ResourceSentimentSeriesUi> Resources { get; set; } = new();
@@ -53,10 +64,17 @@
             builder.AddAttribute(12, "class", "sentiment-negative-resources__list");
             builder.AddAttribute(13, ScopeAttribute);
 
-            foreach (var resource in Resources)
+            // Ranking into a new list leaves the parent's list untouched, and OrderByDescending
+            // is stable, so equal counts keep the order the parent supplied.
+            var rankedResources = Resources
+                .OrderByDescending(item => (double)item.NegativeSentimentCount)
+                .ToList();
+            var highestCount = (double)rankedResources[0].NegativeSentimentCount;
+
+            foreach (var resource in rankedResources)
             {
                 // Sequence numbers are tied to source position, not to the iteration, so every
-                // item reuses 14 to 29 and the diff matches items by their order.
+                // item and its bar reuse 14 to 34 and the diff matches them by their order.
                 builder.OpenElement(14, "div");
                 builder.AddAttribute(15, "class", "sentiment-negative-resources__item");
                 builder.AddAttribute(16, ScopeAttribute);
@@ -85,16 +103,25 @@
                 builder.CloseElement();
 
                 builder.CloseElement();
+
+                // The bar follows the item instead of sitting inside it, so the item keeps its
+                // two-part layout. It only repeats the count, so screen readers skip it.
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "sentiment-negative-resources__bar");
+                builder.AddAttribute(32, "style", GetBarStyle((double)resource.NegativeSentimentCount, highestCount));
+                builder.AddAttribute(33, "aria-hidden", "true");
+                builder.AddAttribute(34, ScopeAttribute);
+                builder.CloseElement();
             }
 
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "sentiment-negative-resources__empty");
-            builder.AddAttribute(32, ScopeAttribute);
-            builder.AddContent(33, LocalizationHelper.Localize<NegativePerResourceTab>(this, "NoDataFound", null));
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "sentiment-negative-resources__empty");
+            builder.AddAttribute(37, ScopeAttribute);
+            builder.AddContent(38, LocalizationHelper.Localize<NegativePerResourceTab>(this, "NoDataFound", null));
             builder.CloseElement();
         }
 
@@ -102,4 +129,19 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds the inline style of one bar. The highest count fills the full width, and every other
+    /// count gets its share of that width.
+    /// </summary>
+    private static string GetBarStyle(double count, double highestCount)
+    {
+        // When every count is zero, dividing would give NaN, so the bar stays empty instead.
+        var share = highestCount > 0 ? Math.Clamp(count / highestCount, 0, 1) : 0;
+
+        // CSS accepts only a dot as the decimal separator, whatever the current culture is.
+        var width = (share * 100).ToString("0.##", CultureInfo.InvariantCulture);
+
+        return $"{BarAppearance}width:{width}%;";
+    }
 }
